Breakable stage objects that change pose as their HP falls play their configured effect on every hit, so the effect cannot mark the moment a piece breaks off. Let quest data add a bare `efStep` entry that limits the effect to hits that change the pose. Placements without it must behave as now.

EvaluateDamageData lets the base apply the damage, calls UpdateAnimationState, and then creates the effect whenever efId is positive. Nothing in that condition looks at whether step moved, so a scratch and a hit that breaks off a piece look identical. Someone who picks a debris effect for the breaking moments gets it on every scratch too, and each of those hits also creates another effect instance.

The placement string already has bare entries that act as flags, with oneDmg setting isOneHitOneDamage, so an efStep flag beside it is the natural way to opt in. Making the effect depend on step for everyone would be shorter, but it would silently change placements that rely on a per-hit effect. Spawning from inside the animation update would split the effect logic between two methods. Comparing step before and after UpdateAnimationState keeps the decision where the effect is created and reuses whatever that method decides about thresholds.

Take efId 12 and thresholds of 150, 100 and 50. A hit that brings Hp from 200 to 180 leaves step at 0, yet today effect 12 is created; with efStep it is not. A further hit down to 140 should move step to 1, and the effect is created with or without the flag. A heavy hit that passes several thresholds still creates one effect, because the check only asks whether step differs. With efStep but no thresholds, step probably never moves, so no effect plays, which fits the meaning of the flag.

The new field defaults to false, and the condition then reduces to the present efId check. Like isOneHitOneDamage, the flag is only switched on in this parsing branch; whether setup can run again on the same instance with different data still has to be checked. The header comment speaks of one flag and an effect after each hit, so it needs adjusting. A test should pin the effect count for a hit between thresholds and a hit across one, each with and without efStep.

@@ -1,9 +1,9 @@
 /*
  * Drives a breakable stage object's Animator "State" integer through numbered steps as its HP
  * falls past thresholds. SetupQuestData reads the placement's variable string ("key:value" entries
- * joined by '|') for HP thresholds given as percentages of max HP, an effect id and a one-damage
- * flag, then sets the starting step from the current HP. After each evaluated hit,
- * EvaluateDamageData moves the step forward and spawns the effect. Death installs a crush state
+ * joined by '|') for HP thresholds given as percentages of max HP, an effect id and two optional
+ * flags, then sets the starting step from the current HP. After each evaluated hit,
+ * EvaluateDamageData moves the step forward and spawns any effect due. Death installs a crush state
  * that leaves the object in place and only disables targeting and attacks.
  */
 using UnityEngine;
@@ -14,6 +14,13 @@
 	private const string KEY_HP_STEP = "hp";
 	private const string KEY_EFFECT_ID = "efId";
 	private const string KEY_DAMAGE_ONE = "oneDmg";
+	private const string KEY_EFFECT_ON_STEP = "efStep";
+
+	/// <summary>
+	/// Set by the bare "efStep" key: the effect is spawned only by hits that move the step forward,
+	/// not by every hit.
+	/// </summary>
+	bool isEffectOnStepOnly;
 
 	/// <summary>
 	/// HP thresholds in the order they were parsed; the object leaves step i once Hp &lt;=
@@ -136,6 +143,9 @@
 					// Damage.
 					switch (values[0])
 					{
+					case KEY_EFFECT_ON_STEP:
+						isEffectOnStepOnly = true;
+						break;
 					case KEY_DAMAGE_ONE:
 						isOneHitOneDamage = true;
 						break;
@@ -216,9 +226,10 @@
 		// The base applies the damage first, so Hp is already reduced when the step is
 		// re-evaluated.
 		int ret = base.EvaluateDamageData(damage);
+		int prevStep = step;
 		UpdateAnimationState();
 
-		if (efId > 0)
+		if (efId > 0 && (!isEffectOnStepOnly || step != prevStep))
 		{
 			effectController = EffectManager.I.Create(efId, transform);
 		}
